Some loading screen phrases never appear, while others come up twice in a row. When several table keys match one person, only the first key's lines are used, so lines written under another spelling are dead content. Each pick is also independent of earlier ones, and unloading the table must not hide that history.

Show every line a person has before any is repeated, within one run of the game and across unloads, with no immediate repeat when the lines start over. GetDialogList should return the lines of all matching keys, as a list callers may alter safely.

The complaint has two halves that look separate but meet in the same outcome. Lines are written for a person, and a player should get to see all of them before seeing one again. Today the lookup can hide some lines completely, and the random pick can favour the rest unevenly for a long stretch.

The first half sits in GetPersonNameFromDictionary. It walks dialogs.Keys, compares a trimmed, lowercased copy of each key, stores the first match in result and breaks. The comment above the loop says so plainly: when several keys match, the first in enumeration order wins. Everything under a second matching key is then out of reach for that person.

That is more than a theoretical case, because the summary of the method itself gives one person two accepted spellings. If the table holds rows under both, only one group is ever used. The trimming and lowercasing point the same way: they accept keys such as "Monty" and "monty " as the same person, yet those are two different strings in a Dictionary<string, List<string>> and probably end up as two entries.

The second half sits in GetRandomDialog. It calls Random.Range(0, listOfDialogs.Count) and returns that element, with nothing remembered between calls. With three lines, each pick has a one in three chance of repeating the previous one, and a particular line can stay away for many picks. On a loading screen, where the text is all there is to read, that is noticeable.

Take a table with "Monty" holding A, B and C, and "monty " holding D, enumerated in that order. Today the loop stops at "Monty", GetDialogList returns the stored list A, B, C, and i is 0, 1 or 2. D never appears. The sequence B, B, A is perfectly possible.

With the new lines the lookup collects both keys, and GetDialogList gives A, B, C, D. Suppose the first pick is C. The next candidates are A, B and D, and if A is picked they shrink to B and D. After D, only B is left, so the fourth pick is B. Four picks have then shown four different lines.

The fifth pick finds no unshown line. At that moment the record reads C, A, D, B, so its last entry is the line shown most recently. I take that entry, clear the record and offer A, C and D. B cannot follow itself, but because the cleared record no longer contains it, it becomes available again one pick later. No extra field for the previous line is needed.

Where the memory lives matters most. The loading screen calls LoadFromXml, GetRandomDialog and Unload, so the table probably lives only as long as one screen. If I kept the record inside the table, or cleared it in Unload, it would be forgotten just when it becomes useful. So the record is a separate static dictionary per person, and Unload deliberately leaves it alone. It holds only references to strings that have already been shown, so the memory it keeps is small, and it lasts no longer than the running game.

I considered keeping a shuffled queue of lines still to come, which is the usual shape for this. The trouble is that such a queue would carry text from a table that has since been dropped. If the next load brings a different asset, the queue would hand out lines that no longer exist. Recording what was shown and filtering the current table against it avoids that: unknown entries in the record simply match nothing, and new lines are available at once. Storing indices instead of texts would be worse still, since an index means something else as soon as the rows move.

Another way would be to merge the keys while loading, by storing them already trimmed and lowercased. That would fix the case and space variants, but not two different spellings for one person, because those only meet in the prefix test. The prefix test is already where the code decides which keys belong to a person, so I let it return every key that passes instead of the first. The keys are still returned as stored, so indexing dialogs with them remains correct.

GetDialogList is public, and its behaviour changes in two ways a caller could notice. It can return more lines than before, ordered key by key in enumeration order, and it returns a list built for the call instead of the stored one. Anyone who relied on altering the table through the returned list would lose that; I think that is unlikely, and the separate list is necessary anyway, because appending a second key's lines to the stored list would grow the table on every call.

The edge cases are small but worth settling. A person without a case still yields no keys, hence an empty list and an empty string, and nothing is recorded. A person with a single line gets that line every time, because excluding the last one leaves nothing and the full list is used instead. If the same text occurs twice, it has a double chance while it is unshown, and once shown both copies drop out for the round. Reading the last entry of the record is safe, since the code gets there only when a non-empty list is entirely contained in it.

The cost is a linear search through the record for each line, on every pick. For a handful of phrases, once per loading screen, that is negligible, and it keeps the record in order, which the start of a new round depends on. A hash set would need a separate field for the most recent line to save time nobody would notice.

A test should load a small table with two matching keys for one person and check that GetDialogList returns the lines of both. It should then draw as many times as there are distinct lines, unloading and reloading between draws, and expect each line exactly once, followed by a draw that differs from the one before. A single-line person, a person with no lines, and an altered result from GetDialogList that leaves the next result unchanged complete the picture. Since the record is static, such tests should use a different person each, or allow for what earlier draws have left behind.

@@ -1,9 +1,10 @@
 /*
  * Holds loading-screen phrases in a static table that maps a key to a list of lines, filled once
- * from either CSV text or an XML table asset. A person value is mapped to a key prefix, and the
- * first table key whose trimmed, lowercased form starts with that prefix is chosen. A random line
- * from that key's list is then returned. The table must be loaded before any lookup, and Unload
- * sets it to null so the next load call rebuilds it.
+ * from either CSV text or an XML table asset. A person value is mapped to one or more key prefixes,
+ * and every table key whose trimmed, lowercased form starts with one of them belongs to that person.
+ * Lines are returned in random order, and none is repeated until all lines of the person have been
+ * returned. The table must be loaded before any lookup, and Unload sets it to null so the next load
+ * call rebuilds it. The record of returned lines is separate from the table and survives Unload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// Null until a load call runs; shared by every caller because the class is static.
     /// </summary>
     static Dictionary<string, List<string>> dialogs { get; set; }
+
+
+    /// <summary>
+    /// Lines already returned to each person in the current round, oldest first. The texts are
+    /// stored, not their positions, so the record stays valid when the table is rebuilt or replaced.
+    /// </summary>
+    static readonly Dictionary<LevelData.Comics.PersonList, List<string>> shownDialogs =
+        new Dictionary<LevelData.Comics.PersonList, List<string>>();
 
 
     /// <summary>
@@ -24,10 +33,13 @@
     /// person = LevelData.Comics.PersonList.Monty; -> "monty"
     /// person = LevelData.Comics.PersonList.UNDERGROUND; -> "underground"
     /// person = LevelData.Comics.PersonList.Bully; -> no dialogs for this person yet
-    /// </summary>
-    static string GetPersonNameFromDictionary(LevelData.Comics.PersonList person)
-    {
-        string result = string.Empty;
+    ///
+    /// Returns every table key that belongs to the person, so lines stored under different
+    /// spellings are all found.
+    /// </summary>
+    static List<string> GetPersonKeysFromDictionary(LevelData.Comics.PersonList person)
+    {
+        List<string> result = new List<string>();
 
         System.Func<string, bool> startsWithEqualsThisString = null;
 
@@ -48,26 +60,62 @@
                 break;
         }
 
-        // Persons with no case above get an empty key, so GetDialogList returns an empty list for
-        // them.
+        // Persons with no case above get no keys, so GetDialogList returns an empty list for them.
         if (startsWithEqualsThisString == null)
             return result;
 
         // The match uses the trimmed, lowercased key but returns the key as stored, so the indexer
-        // in GetDialogList still finds it; when several keys match, the first in enumeration order
-        // wins.
+        // in GetDialogList still finds it; when several keys match, all of them are returned in
+        // enumeration order.
         foreach (string key in dialogs.Keys)
         {
             string compareKey = key.Trim().ToLower();
 
             if (startsWithEqualsThisString(compareKey))
             {
-                result = key;
-                break;
+                result.Add(key);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The record of lines returned to this person; an empty one is stored on the first request.
+    /// </summary>
+    static List<string> GetShownDialogs(LevelData.Comics.PersonList person)
+    {
+        List<string> shown;
+        if (!shownDialogs.TryGetValue(person, out shown))
+        {
+            shown = new List<string>();
+            shownDialogs.Add(person, shown);
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Picks the lines that may be returned next; "lines" must not be empty.
+    /// lines = a, b, c; shown = a, c; -> b
+    /// lines = a, b, c; shown = a, b, c; -> a, b (shown is cleared, c was the last one)
+    /// lines = a; shown = a; -> a
+    /// </summary>
+    static List<string> GetNextCandidates(List<string> lines, List<string> shown)
+    {
+        List<string> result = lines.FindAll((line) => { return !shown.Contains(line); });
+        if (result.Count > 0)
+            return result;
+
+        // Every line has been returned, so a new round starts. The most recent line is left out of
+        // its first pick only, which prevents the same line twice in a row.
+        string last = shown[shown.Count - 1];
+        shown.Clear();
+
+        result = lines.FindAll((line) => { return line != last; });
+
+        // With a single line there is nothing else to offer.
+        return result.Count > 0 ? result : lines;
     }
 
     public static void LoadDialogFile()
@@ -126,16 +174,20 @@
     {
         List<string> result = new List<string>();
 
-        string key = GetPersonNameFromDictionary(person);
-        if (!string.IsNullOrEmpty(key))
-        {
-            // The stored list itself is returned, not a copy.
-            result = dialogs[key];
+        // The lines are copied key by key into a new list, so the stored lists never change here
+        // and the caller may alter the result.
+        foreach (string key in GetPersonKeysFromDictionary(person))
+        {
+            result.AddRange(dialogs[key]);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Returns a random line that this person has not had in the current round, or an empty string
+    /// if the person has no lines. A new round starts once every line has been returned.
+    /// </summary>
     public static string GetRandomDialog(LevelData.Comics.PersonList person)
     {
         string result = string.Empty;
@@ -143,9 +195,13 @@
         List<string> listOfDialogs = GetDialogList(person);
         if (listOfDialogs.Count > 0)
         {
-            // The integer overload excludes the maximum: with 3 lines, i is 0, 1 or 2.
-            int i = Random.Range(0, listOfDialogs.Count);
-            result = listOfDialogs[i];
+            List<string> shown = GetShownDialogs(person);
+            List<string> candidates = GetNextCandidates(listOfDialogs, shown);
+
+            // The integer overload excludes the maximum: with 3 candidates, i is 0, 1 or 2.
+            int i = Random.Range(0, candidates.Count);
+            result = candidates[i];
+            shown.Add(result);
         }
 
         return result;
@@ -154,6 +210,8 @@
     public static void Unload()
     {
         // delete memory used by the table
+        // shownDialogs is kept on purpose: without it the next loading screen could repeat a line
+        // before the others have been seen.
         if (dialogs != null)
         {
             dialogs.Clear();
